When a DADS-U message is checked or sent, group S44.G03.00 can be dropped or made mandatory without any trace of why. The only input is whether some descendant S44.G03.05 carries S44.G03.05.001, and when a user asks why the group disappeared or became mandatory, nothing records what was found, for which action, or whether the rule was skipped. We want this rule's decisions to be traceable on demand, with enough context to match a decision to the rubrique and action involved. Nothing should change by default: no output, and the same results as today.

This group's behaviour rests on a single test. `_estDansMessageEtObligatoire` calls `rubrique.ExistsGroupeDescendantContenantValeurPresente("S44.G03.05", "S44.G03.05.001", ...)`. `EstDansMessageConditionnelBis` and `EstObligatoireConditionnelBis` both reuse its answer. For `Action.Controle` and `Action.Envoi`, a negative answer removes the group from the message. For any other action the group is always kept and the rule is never evaluated. Every one of these outcomes is silent. When someone sees S44.G03.00 missing from a sent message, or flagged as mandatory during a check, the only way to understand why today is to step through this code in a debugger.

Three facts are needed to explain such a decision. The first is what the descendant search returned. The second is what was concluded from it: dropped, kept without evaluation, mandatory or optional. The third is the context: which rubrique, which action, whether `pourEclatement` was set, and how large the filtered set was. `pourEclatement` is threaded through every method here but influences nothing, so recording it costs little and shows whether a split pass was involved.

I will use `System.Diagnostics.TraceSource`, which is part of the standard library and needs only one new `using`. Calling `Debug.WriteLine` or `Trace.WriteLine` directly is the obvious alternative, but it would either disappear from release builds or write unconditionally for every rubrique visited during a check, which could be a lot of output. A named `TraceSource` with no configuration has its switch at `Off`, so by default nothing is emitted and behaviour is unchanged. A maintainer can enable the source by name in the application configuration when investigating. The source is `static readonly`. The class is marked `[Serializable]`, and a static field is not part of the serialized state, so saved objects are unaffected.

The rubrique, action, flag and filtered-set size are formatted by one small private helper, so the three trace sites stay short and consistent. The helper passes the rubrique to `String.Format` as is, which falls back on its `ToString()`. It prints "null" if `rubriquesFiltrees` is null rather than dereferencing it. That guard exists only for the log text. The call into `ExistsGroupeDescendantContenantValeurPresente` still receives the same arguments as before.

The levels are chosen so the interesting event stands out. The raw result of the descendant search is traced at `Verbose` inside `_estDansMessageEtObligatoire`. Dropping the group during control or sending is what users notice, so it is traced at `Information` with an explicit reason. The case where the rule is skipped for other actions is traced at `Verbose`, and so is the mandatory/optional conclusion in `EstObligatoireConditionnelBis`. To log that conclusion, `EstObligatoireConditionnelBis` now stores the helper's result in a local before returning it. The returned value is the same.

In `EstDansMessageConditionnelBis`, the early `return false` becomes a braced block so the trace can sit beside it. The control flow keeps its shape. The condition is unchanged, the drop still returns `false`, and every other path still reaches `return true`. For the skipped-rule trace I test `action != Action.Controle && action != Action.Envoi` again. The alternative is to restructure the `if`, but I prefer to leave the existing condition exactly as written. The existing comments stay accurate: the "same test drives both" remark still holds, as does the note that the group is always kept outside control and sending.

Take a `Controle` call where no descendant S44.G03.05 carries S44.G03.05.001. Today the search returns false, `EstDansMessageConditionnelBis` returns false, and nothing is written. With the change the result is still false. If the source is enabled, a Verbose line reports the descendant as "absent" with the context, followed by an Information line saying the group was removed from the message for lack of S44.G03.05.001. Now take any action other than `Controle` or `Envoi`. Today it returns true without evaluating the rule. Afterwards it still returns true and still skips the search, and an enabled Verbose listener gets a line saying the group was kept without evaluating the rule. For `EstObligatoireConditionnelBis` with a matching descendant, the result stays true in both versions, and a Verbose line now says "obligatoire".

A sensible test attaches a listener to the source, sets its switch to Verbose, and checks three things. A control-time drop produces the Information line. The returned booleans for `Controle`, `Envoi` and another action are identical with and without the listener. With the default configuration no listener receives anything. Since the helper formats whatever it is given, a case with a null `rubriquesFiltrees` is worth adding to prove that enabling tracing cannot introduce an exception.

No other file needs to change. No public or protected signature moves, and the overrides keep their exact parameter lists. Nothing outside this class relies on the new private members.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using AlteTra.CalculsDADSU.Donnees;
 using AlteTra.CalculsDADSU.Main;
@@ -16,6 +17,26 @@
     [Serializable()]
     public class S44_G03_00 : SxxGroupe
     {
+        #region Diagnostics
+
+        // Trace source for the S44.G03.00 presence/obligation rule. Silent unless a listener and a
+        // switch level are configured for this source name.
+        private static readonly TraceSource _trace = new TraceSource("AlteTra.CalculsDADSU.S44_G03_00");
+
+        // Describes the evaluation context so that a trace line can be related to the rubrique,
+        // the action and the filtered set it was computed against.
+        private static String _decrireContexte(RubriqueBase rubrique, List<RubriqueBase> rubriquesFiltrees, Action action, Boolean pourEclatement)
+        {
+            return String.Format(
+                "rubrique={0}, action={1}, pourEclatement={2}, rubriquesFiltrees={3}",
+                rubrique,
+                action,
+                pourEclatement,
+                rubriquesFiltrees == null ? "null" : rubriquesFiltrees.Count.ToString());
+        }
+
+        #endregion
+
         #region Constructeurs
 
         public S44_G03_00(SxxGroupe parent, XmlElement element)
@@ -37,6 +58,12 @@
             // G.03 obligatoire si un des descendant S44.G03.05 de l'ascendant S40.G10 contient S44.G03.05.001
             Boolean estObligatoire = rubrique.ExistsGroupeDescendantContenantValeurPresente("S44.G03.05", "S44.G03.05.001", message, rubriquesFiltrees, action);
 
+            _trace.TraceEvent(
+                TraceEventType.Verbose, 0,
+                "S44.G03.00 : descendant S44.G03.05 avec S44.G03.05.001 {0} ({1})",
+                estObligatoire ? "trouvé" : "absent",
+                _decrireContexte(rubrique, rubriquesFiltrees, action, pourEclatement));
+
             // The same test drives both presence in the message and obligation, so the two can
             // never disagree.
             return estObligatoire;
@@ -51,9 +78,20 @@
             if (    (action == Action.Controle || action == Action.Envoi)
                 &&  !_estDansMessageEtObligatoire(rubrique, message, rubriquesFiltrees, action, pourEclatement)
             )
+            {
+                _trace.TraceEvent(
+                    TraceEventType.Information, 0,
+                    "S44.G03.00 écarté du message : aucun S44.G03.05 ne porte S44.G03.05.001 ({0})",
+                    _decrireContexte(rubrique, rubriquesFiltrees, action, pourEclatement));
                 return false;
+            }
             // Outside control and sending the group is always kept, so building or editing a
             // message never drops it on this rule.
+            if (action != Action.Controle && action != Action.Envoi)
+                _trace.TraceEvent(
+                    TraceEventType.Verbose, 0,
+                    "S44.G03.00 conservé sans évaluer la règle S44.G03.05.001 ({0})",
+                    _decrireContexte(rubrique, rubriquesFiltrees, action, pourEclatement));
             return true;
         }
 
@@ -69,7 +107,14 @@
             // 2) S.3044 Dans le cas d'un ES-IC associatif seul le toplet 300 est rempli : 290+300
             // Régle : S44.G03.TOP300 suppose S44.G03.00.001
             // G.03 obligatoire si un des descendants S44.G03.05 de l'ascendant S40.G10 contient S44.G03.05.001
-            return _estDansMessageEtObligatoire(rubrique, message, rubriquesFiltrees, action, pourEclatement);
+            Boolean estObligatoire = _estDansMessageEtObligatoire(rubrique, message, rubriquesFiltrees, action, pourEclatement);
+
+            _trace.TraceEvent(
+                TraceEventType.Verbose, 0,
+                "S44.G03.00 {0} ({1})",
+                estObligatoire ? "obligatoire" : "facultatif",
+                _decrireContexte(rubrique, rubriquesFiltrees, action, pourEclatement));
+            return estObligatoire;
         }
 
         #endregion
